When a combat entity is built from its imported row, some of its actions can vanish. An action whose type derives from one of the setup action types, or from the regular combat action type, lands in neither list. Any other kind of action is also left out, with nothing said. The entity then plays without an ability its row gives it. Derived action types should be sorted the way their base type is. An action that still fits neither group should be reported as an error naming the entity and the action, while the entity still loads.

The loop over `rawData.Actions` looks up each id and sorts the result by comparing `actionData.GetType()` with `typeof(...)`. Four types, `HiveSetup`, `ParticipateByAction`, `LifeLink` and `Swarm`, send the action to `setupActions`, and exactly `CombatActionData` sends it to `actions`. There is no final branch. Equality of runtime types is true only for the very class named, so an action of any derived class fails all five comparisons and the loop moves on. The comment there already admits that such actions are dropped without notice.

That is wrong in two ways. A class that derives from `Swarm` is a swarm action to the rest of C#, and it can be stored in a `List<BaseAction>` like any other, yet here it counts as nothing. And when something truly belongs to neither group, the id written in the row is lost. `actions` and `setupActions` go to the `CombatEntityData` constructor looking complete, and the person who filled in the row has no clue why the ability never shows up.

For the sorting, the `is` operator says what is meant: the named type or anything below it. I put the four setup checks into a small `IsSetupAction` method, because the single long condition is hard to read and the list of setup types deserves one place with a comment on how to extend it. The regular case becomes `actionData is CombatActionData`. Adding further `typeof` comparisons for each derived class would fix only the classes someone remembers, and the next one would disappear in the same way.

With `is`, the order of the checks starts to matter. If one of the setup types itself derives from `CombatActionData`, which I have not confirmed, it satisfies both tests. The present exact comparison keeps it out of `actions`, and it must stay out. Asking the setup question first guarantees that, and I want a comment at that spot so that nobody swaps the branches later. The opposite arrangement, `CombatActionData` deriving from one of the four setup types, would move plain actions into the setup list, but that would be a very odd hierarchy. A glance at the class declarations settles both points.

For actions that fit neither group there are two reasonable answers: throw, or report and carry on. Throwing would stop the import over a row that loads today, and probably take the remaining entities down with it. I prefer to keep building the entity from the actions that do fit and call `Debug.LogError`, since `Debug` is already what this class writes to. An error rather than a warning is right because the entity really is missing something its row asks for.

I collect the leftovers while looping and report them once per entity after the loop, so a row with three bad entries gives one message instead of three scattered ones. Each entry holds the action id and the runtime type name, because the id leads to the row and the type name leads to the class that needs a home. The list is created only when needed, the same way `setupActions` already is, and it is a local variable that never reaches the constructor.

Take an entity with id `queen` whose actions are `strike`, a plain `CombatActionData`, and `brood`, of an imagined class `BroodSwarm` that derives from `Swarm`. Today `strike` goes into `actions`, `brood` matches nothing, and `setupActions` stays null. Afterwards `strike` goes to the same place, `brood` passes `IsSetupAction`, and `setupActions` is a list holding that one action. No error is logged.

Now give the same entity a third action, `aura`, of an imagined class `AuraAction` that derives directly from `BaseAction`. Today it is skipped silently. Afterwards it is still in neither list, but the log reads: Combat entity 'queen' is built without these actions, because they are neither setup actions nor combat actions: aura (AuraAction). An entity whose actions are all of the five exact types gets the same two lists in the same order as now, and `setupActions` is still null when there is no setup action.

A lookup that returns null fails today with a `NullReferenceException` at `GetType()`. Both `is` tests are false for null, so it reaches the last branch, where the type name is read and the same exception is thrown. I leave that alone, since a missing action is a different problem from a misplaced one. The factory is injected into `CombatActionViewFactory` and handed to the stun rules when a stunned phase ends; neither use has to change, because the new methods are private. What can differ for them is that an entity carries actions it used to lose.

Tests should pin down four cases: a class derived from a setup type lands in the setup list, a class derived from `CombatActionData` lands in the regular list, an unrelated action is in neither but produces one error with the entity id and action id, and a row of plain types logs no error. Before merging I would also run the import over the real rows. Any derived action that was being lost will now take effect in combat, and that may shift balance someone has tuned without it.

@@ -2,8 +2,9 @@
  * Builds `CombatEntityData` from imported `EntityRaw` rows. Zenject injects the action factory and
  * import parser, then calls `Initialize`, which runs the base class import. `CreateConcreteData`
  * parses enum names from strings, looks up each action id and splits the results into setup and
- * regular actions by concrete type, parses the dice activator text, and passes everything to the
- * entity constructor.
+ * regular actions by type, with subclasses going where their base type goes. Actions that fit
+ * neither group are left out and reported as an error. It then parses the dice activator text and
+ * passes everything to the entity constructor.
  */
 using ZalroTia.HereBeDragons.Data.Action;
 using ZalroTia.HereBeDragons.Data.Action.ActionEffect;
@@ -50,16 +51,17 @@
             // Stays null when an entity has no setup actions, so `SetupActions` can be null;
             // `actions` is always a list.
             List<BaseAction> setupActions = null;
+            // Ids of the actions that fit neither list, each with its type. Stays null when every
+            // action of the entity finds its place.
+            List<string> unplacedActions = null;
              
             for (int i = 0; i < rawData.Actions.Count; i++)
             {
                 string actionId = rawData.Actions[i];
                 var actionData = _combatActionDataFactory.GetConcreteData(actionId);
-                Type actionDataType = actionData.GetType();
-                // This is an exact type match, so subclasses of these types do not count. Actions
-                // that are neither one of these types nor exactly `CombatActionData` are dropped
-                // without notice.
-                if (actionDataType == typeof(HiveSetup) || actionDataType == typeof(ParticipateByAction) || actionDataType == typeof(LifeLink) || actionDataType == typeof(Swarm))
+                // The setup check comes first, so a setup type that also derives from
+                // `CombatActionData` still counts as a setup action.
+                if (IsSetupAction(actionData))
                 {
                     if (setupActions == null)
                     {
@@ -68,12 +70,26 @@
 
                     setupActions.Add(actionData);
                 }
-                else if (actionData.GetType() == typeof(CombatActionData))
+                else if (actionData is CombatActionData)
                 {
                     actions.Add(actionData);
                 }
+                else
+                {
+                    if (unplacedActions == null)
+                    {
+                        unplacedActions = new List<string>();
+                    }
+
+                    unplacedActions.Add(actionId + " (" + actionData.GetType().Name + ")");
+                }
             }
             
+            if (unplacedActions != null)
+            {
+                ReportUnplacedActions(id, unplacedActions);
+            }
+
             List<DiceActivator> extendedAttacks = _importParser.ParseDiceActivatorList(rawData.ExtendedAttacks);
             List<DiceActivator> extendedDefences = _importParser.ParseDiceActivatorList(rawData.ExtendedDefences);
             // Upgrade caps are passed as-is; a -1 in the raw data falls back to the starting
@@ -87,5 +103,25 @@
 
             return cData;
         }
+
+        // Subclasses of the setup types count as setup actions too. A new setup action that derives
+        // from none of them has to be added here, or it ends up in the wrong list or in neither.
+        private static bool IsSetupAction(BaseAction action)
+        {
+            return action is HiveSetup
+                || action is ParticipateByAction
+                || action is LifeLink
+                || action is Swarm;
+        }
+
+        // The entity is still built without these actions, so one misplaced action does not stop
+        // the import. All of them go into a single message per entity.
+        private static void ReportUnplacedActions(string entityId, List<string> unplacedActions)
+        {
+            string actionList = string.Join(", ", unplacedActions.ToArray());
+
+            Debug.LogError("Combat entity '" + entityId + "' is built without these actions, because they are"
+                + " neither setup actions nor combat actions: " + actionList);
+        }
     }
 }
